The calls that change a category's stored values (adding, removing or setting one or several) return true even when no category has the given name. A mistyped or already deleted name therefore looks like a successful save, though nothing reached the database. These five calls should return false when there is no such category, so callers can tell the user or create it first. When the category exists, results must stay as they are: adding a value it already holds, or removing one it does not hold, is still a success.

AddValue, AddValues, RemoveValue, RemoveValues and SetValues all end the same way. Each sends one update keyed on the name and returns the negation of HasLastErrorMessage. That expression answers whether the server complained, while a caller asking for a bool after a save wants to know whether the save took hold. The two answers part company when the name matches no document.

An update whose query matches nothing is not an error in MongoDB. The server applies it to zero documents and reports no error text, so the negation comes out true. The comment in AddValue says as much: a name matching no document changes nothing and still returns true. The behaviour is known and written down, but it is still a poor contract, because the caller is told that a value was stored when it is nowhere.

Take a collection that holds only a category named "lang" with the values ["en"]. Under the present lines AddValue("lnag", "zh") sends $addToSet, touches nothing, sees no error message and returns true. Under the new lines the same call sees an affected count of 0 and returns false. SetValues("lnag", new[] { "ja" }) goes the same way, from true to false, and there the loss is larger because the caller believes a whole list has been replaced.

The driver's result already carries what I need. DocumentsAffected gives the number of documents the update applied to, so requiring it to be above zero, together with the existing error check, separates a missing category from a real write. I keep the HasLastErrorMessage test in front, so a result that does carry an error message still gives false as it does today.

The other route the class suggests is to query for the name before writing, which the header says Add and Update do. I decide against it for the value methods. It costs a second round trip on every call, and it leaves a gap: a category deleted between the query and the write would again produce a true answer for nothing. Reading the count from the write itself describes exactly the operation that ran, and the number of calls to the server stays at one.

The delicate case is an update that finds its category but has nothing to alter. AddValue("lang", "en") against ["en"] leaves the array alone, because $addToSet skips a value that is present. That has to remain true, since the value is there as the caller asked. The count I use covers documents the query matched, not documents whose content ended up different, so it is 1 here and the answer is true both before and after. The mongo tests also rely on RemoveValues for "lang" with "fr" and "xx" returning true, and a matched category keeps that result whether or not every listed value was in the array.

For the two removing methods I could argue that a missing category trivially lacks the value, so true would be defensible. I still want false. The name says which category to work on, and an unknown one is most likely a mistake in the caller, whereas an absent value is an ordinary thing for $pull and $pullAll to meet. Having all five methods treat the name alike also gives callers one rule to remember instead of a split between adding and removing.

Since the rule is identical in five methods, I put the write and its check into one private method that takes the name and an IMongoUpdate. Each public method keeps its own argument checks and its own operator, builds the update and hands it over. Repeating a two-part condition five times would invite one copy to drift. The new method's comment should explain why the count is needed and why an unchanged array still counts as success, because that is the part a later reader might be tempted to tighten.

Two existing comments become false and need rewording. The header says that every write reports success as the absence of a last-error message, which no longer describes the value methods. The AddValue comment states the old answer for an unmatched name. Public signatures stay as they are, so callers compile unchanged, but any code that ignores the difference between a missing and a present category will now receive false for the missing one. Whether some caller leans on the old true probably deserves a quick check.

A test should call each of the five methods with a name that has no document, expect false, and confirm that no document with that name appears afterwards. Alongside it I would pin the cases that must not move: adding "en" to a category that already holds it, removing "xx" from one that never did, and setting the same array twice should all return true. Those guard against somebody later swapping the matched count for a modified count.

@@ -2,8 +2,9 @@
  * Maintains Category documents in the MongoDB collection reached through the base class's
  * Collection, with name as the lookup key. Add and Update query for the name before writing, while
  * the value methods change the string array in place with $addToSet, $pull, $pullAll or a
- * whole-array set. Every write reports success as the absence of a last-error message in the
- * driver's result.
+ * whole-array set. The value methods report success only when a document carries the name, even if
+ * its array already was as asked. The other writes that check the driver's result report success
+ * as the absence of a last-error message.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -94,26 +95,28 @@
         {
             if (string.IsNullOrEmpty(name))
                 return false;
-            // $addToSet appends value only if it is absent; a name matching no document changes
-            // nothing and still returns true, as no error is reported.
-            var result = Collection.Update(Query.EQ("name", name), MongoDB.Driver.Builders.Update.AddToSet("value", value));
-            return !result.HasLastErrorMessage;
+            // $addToSet appends value only if it is absent; a value already in the array still
+            // returns true, while a name matching no document returns false.
+            var u = MongoDB.Driver.Builders.Update.AddToSet("value", value);
+            return UpdateValueArray(name, u);
         }
 
         public bool AddValues(string name, string[] values)
         {
             if (string.IsNullOrEmpty(name) || values == null || values.Length == 0)
                 return false;
-            var result = Collection.Update(Query.EQ("name", name), MongoDB.Driver.Builders.Update.AddToSetEach("value", values.ToBsonValueArray()));
-            return !result.HasLastErrorMessage;
+            var u = MongoDB.Driver.Builders.Update.AddToSetEach("value", values.ToBsonValueArray());
+            return UpdateValueArray(name, u);
         }
 
         public bool RemoveValue(string name, string value)
         {
             if (string.IsNullOrEmpty(name))
                 return false;
-            var result = Collection.Update(Query.EQ("name", name), MongoDB.Driver.Builders.Update.Pull("value", value));
-            return !result.HasLastErrorMessage;
+            // A value the array does not hold counts as removed and returns true; a name matching
+            // no document returns false.
+            var u = MongoDB.Driver.Builders.Update.Pull("value", value);
+            return UpdateValueArray(name, u);
         }
 
         public bool RemoveValues(string name, string[] values)
@@ -122,8 +125,8 @@
                 return false;
             // $pullAll drops every occurrence of each listed value, for example ["a","b","a"]
             // minus ["a"] leaves ["b"].
-            var result = Collection.Update(Query.EQ("name", name), MongoDB.Driver.Builders.Update.PullAll("value", values.ToBsonValueArray()));
-            return !result.HasLastErrorMessage;
+            var u = MongoDB.Driver.Builders.Update.PullAll("value", values.ToBsonValueArray());
+            return UpdateValueArray(name, u);
         }
 
         public bool SetValues(string name, string[] values)
@@ -132,8 +135,18 @@
                 return false;
             // The whole array is replaced, e.g. ["a","b"] becomes ["c"]; an empty array is
             // refused, so this cannot clear the list.
-            var result = Collection.Update(Query.EQ("name", name), MongoDB.Driver.Builders.Update.SetWrapped("value", values));
-            return !result.HasLastErrorMessage;
+            var u = MongoDB.Driver.Builders.Update.SetWrapped("value", values);
+            return UpdateValueArray(name, u);
+        }
+
+        // Applies one update to the document carrying name and tells whether there was one.
+        private bool UpdateValueArray(string name, IMongoUpdate update)
+        {
+            var result = Collection.Update(Query.EQ("name", name), update);
+            // An update that matches nothing is no error to the driver, so only the affected
+            // count shows that the category is missing. It counts matched documents, so an update
+            // that leaves the array as it was still returns true.
+            return !result.HasLastErrorMessage && result.DocumentsAffected > 0;
         }
     }
 }
